The enumerate groups action repeats itself wherever it deals with its selected columns. The sentence opening that names the first column is built separately for the description and for the generated documentation, the XML element name is spelled out once for reading and once for saving, and the documentation code sits among the serialization methods. A change to one spot can easily miss its twin, and a mismatch between reading and saving would lose a user's column selection. Please simplify this so each rule is stated once, with no change to texts, saved format or public members.

The action has one piece of state, the list of selected columns, and most of its code either stores that list or puts it into words. What bothers me is that several small facts about the list are written down more than once. None of them is wrong today, so this is about keeping them right, and every text and saved element has to come out exactly as it does now.

The most serious repetition is the XML element name. `ReadOverride` looks the element up with `dw.alr(14768621)`, and `Save` passes the same call to `ColumnNames.Save`. The two must agree or a saved project comes back without its columns, yet nothing in the code links them except two equal numbers. I want one private member, `ColumnNamesElement`, that both methods use. Its comment can then say why the two sides depend on each other.

A constant would be the usual shape for such a name, but the value comes from a method call, so `const` is not possible. A `static readonly` field would work, but it would move the call to type initialization and keep the result, which is a different evaluation time from today. A static property with a plain getter makes the call whenever reading or saving asks for it, just as the present lines do. I prefer that, because it leaves nothing to argue about in a refactor.

The second repetition is the sentence opening. `Description` starts with a lead text followed by `ColumnNames[0].ColumnName()`, and the single-column branch of `GenerateDocumentation` does the same with a different lead text. I put that pairing in a private method, `StartWithFirstColumn`, which takes the lead and appends the first column. The leads stay with their callers, since the two sentences are distinct and should remain so.

The helper indexes position 0, so it needs at least one column, and its comment should state that. It must not quietly return something else for an empty list: the present code has no such fallback in either place, and adding one would be new behaviour. In `GenerateDocumentation` the call is made only when the count is exactly 1. In `Description` it takes the place of an expression that already indexes position 0 at the same point, so the condition for reaching it does not move.

`Description` also works with the count twice, first comparing `ColumnNames.Count` with 1 and then subtracting 1 to get the number it prints. Both expressions ask how many columns there are besides the first. A local `otherColumnsCount` states that once, and the test becomes whether it is greater than zero. The existing comment about naming the first column and counting the rest still describes the code correctly.

Take three columns, A, B and C. The present lines build the lead `dw.alr(14745668)` plus the display name of A, see that 3 is greater than 1, and append 2 between the two remaining texts. The new lines get the same opening from the helper, compute 2, see that it is greater than 0, and append 2 between the same texts. With only A selected, the present test is 1 > 1 and the new one is 0 > 0; both are false, and the opening is returned alone.

`GenerateDocumentation` has an `if` and an `else` that both add text to the step, and only the second also adds a list. I turn the single-column case into an early exit, which leaves the general case unindented. For A alone the result is still `dw.alr(14745767)`, the display name and `dw.alr(14763319)`, with no list item. For A and B it is still the text `dw.alr(14745759)` followed by an unordered list from `ToColumnNames()`. Zero columns also still take the list path, so a step that is not configured yet can be documented without touching position 0.

I considered folding the two branches into one `AddText` call with a conditional expression. That would remove a repeated call but require a second check on the same condition before adding the list, which is harder to follow than an early exit. I also considered sharing one whole sentence between the description and the documentation. The texts have different identifiers and the documentation sentence has its own ending, so merging them would risk changing what users read.

Placement is part of the problem too. `GenerateDocumentation` is the last member of the serialization region although it reads and writes no XML, while `Description`, a public property, sits in a region labelled as protected methods. Now that the two share a helper, they belong together, so I close the protected region before `Description` and open one for user-facing text. That makes it obvious that a change in wording probably concerns both members. Moving an override within its class has no effect on callers.

The last bit of ceremony is the backing field behind `ColumnNames`. The getter and setter only pass the value through, so a field, a region and a full property body amount to an auto-property with an initial value. I use a property initializer rather than an assignment in the constructor body, because it runs at the same point as the field initializer does now, before the base constructor. It needs C# 6 or later, which the project probably already allows, but that is worth confirming in a build.

`ColumnNames` keeps its name, type and public accessors, and the setter accepts whatever it accepted before. That matters because the engine and the code that builds output fields both read `action.ColumnNames` when they select fields. The existing comment about starting as an empty collection moves onto the property, since the guarantee it describes is still provided there. It remains a guarantee about the starting value only, not about what a caller may assign later.

Tests should pin the outputs rather than the new structure. I would compare `Description` for one and three valid columns, and the documentation step for zero, one and two columns, checking both the text and whether a list item is present. A save followed by a read should return the same columns in the same order. An element saved by the present code should also still load, because a round trip alone would not notice both sides changing their element name together.

@@ -25,18 +25,19 @@
       : base(1, 1)
     {}
 
-    #region Private Fields
-
     /// <summary>
     /// Starts as an empty collection, so Any and Count never see null. An empty list still fails
     /// validation.
     /// </summary>
-    private StringCollection _columnNames = new StringCollection();
-    #endregion Private Fields
-    public StringCollection ColumnNames
+    public StringCollection ColumnNames { get; set; } = new StringCollection();
+
+    /// <summary>
+    /// Name of the XML element that holds the selected columns. Reading and saving must use the
+    /// same name, otherwise the selection is lost.
+    /// </summary>
+    private static string ColumnNamesElement
     {
-      get { return _columnNames; }
-      set { _columnNames = value; }
+      get { return dw.alr(14768621); }
     }
 
     #region Protected IActionHasInheritanceProperties Methods implementation
@@ -53,6 +54,10 @@
         ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ColumnNames);
     }
 
+    #endregion Protected IActionHasInheritanceProperties Methods implementation
+
+    #region User-facing text
+
     public override string Description
     {
       get 
@@ -61,13 +66,37 @@
           return null;
         // The first column is named and the rest are counted; for three columns the text names the
         // first and adds 2.
-        string result = dw.alr(14745668) + ColumnNames[0].ColumnName();
-        if (ColumnNames.Count > 1)
-          result += dw.alr(14762970) + (ColumnNames.Count - 1) + dw.alr(14763068);
+        string result = StartWithFirstColumn(dw.alr(14745668));
+        int otherColumnsCount = ColumnNames.Count - 1;
+        if (otherColumnsCount > 0)
+          result += dw.alr(14762970) + otherColumnsCount + dw.alr(14763068);
         return result; 
       }
     }
-    #endregion Protected IActionHasInheritanceProperties Methods implementation
+
+    public override void GenerateDocumentation(Documentation.Step step, Documentation.Appendices appendices, DataConnectorCollection sharedDataConnectors)
+    {
+      // A single column goes into the sentence; zero or several columns go to a list.
+      if (ColumnNames.Count == 1)
+      {
+        step.Description.AddText(StartWithFirstColumn(dw.alr(14745767)) + dw.alr(14763319));
+        return;
+      }
+
+      step.Description.AddText(dw.alr(14745759));
+      step.Items.Add(new Documentation.List(Documentation.ListType.Unordered, ColumnNames.ToColumnNames()));
+    }
+
+    /// <summary>
+    /// Appends the display name of the first selected column to the given beginning of a sentence.
+    /// At least one column must be selected.
+    /// </summary>
+    private string StartWithFirstColumn(string sentenceStart)
+    {
+      return sentenceStart + ColumnNames[0].ColumnName();
+    }
+
+    #endregion User-facing text
 
     /// <summary>
     /// Collects all columns referenced by the action into the given collection.
@@ -84,7 +113,7 @@
     /// </summary>
     public override void ReadOverride(XElement data)
     {
-      ColumnNames.Read(data.Element(dw.alr(14768621)));
+      ColumnNames.Read(data.Element(ColumnNamesElement));
     }
 
     /// <summary>
@@ -93,7 +122,7 @@
     public override XElement Save(string name)
     {
       XElement result = base.Save(name);
-      result.Add(ColumnNames.Save(dw.alr(14768621)));
+      result.Add(ColumnNames.Save(ColumnNamesElement));
       return result;
     }
 
@@ -107,17 +136,6 @@
       return result;
     }
 
-    public override void GenerateDocumentation(Documentation.Step step, Documentation.Appendices appendices, DataConnectorCollection sharedDataConnectors)
-    {
-      // A single column goes into the sentence; zero or several columns go to the list branch.
-      if (ColumnNames.Count == 1)
-        step.Description.AddText(dw.alr(14745767) + ColumnNames[0].ColumnName() + dw.alr(14763319));
-      else 
-      {
-        step.Description.AddText(dw.alr(14745759));
-        step.Items.Add(new Documentation.List(Documentation.ListType.Unordered, ColumnNames.ToColumnNames()));
-      }
-    }
     #endregion Serialization Methods implementation
   }
 }
